When an opponent is hit while respawning is allowed, it is put back on the route on the very next frame, always 10 units behind its own progress and always 5 units above the route. Both numbers are fixed in the code. There is no way to leave the crashed bike in place for a moment before it comes back.

Tracks and bikes differ, so the distance back, the lift and an optional pause before respawning should be settable per opponent in the inspector. The defaults must keep today's behaviour exactly: 10 back, 5 up and no pause.

Today the respawn lives at the bottom of Update. When spawn is true and enemyHitWallsScript.enemy_gotHit is true, it first moves the transform to the route point found with GetRoutePoint. It passes the opponent's own distance, Constant_Init.cPlayerDistanceCrossed indexed by trackProgressScript.carIndex, minus 10f. It then adds 5f to the y coordinate. After that it clears enemy_gotHit and carControllerScript.got_hit, deactivates enemyHitWallsScript.root and enables the animation on animControllerScript. All of this happens in the first frame in which both conditions hold.

I see two gaps. The 10 and the 5 are literals. A track with tight corners or a bike with a taller collider may need a different distance back or a different lift, and today the only way to get one is to change the code for every opponent at once. The second gap is the instant snap: the crash has no beat before the bike reappears, and no setting adds one. The other tunable distances in this class, enemyFarPos and enemyBehindPos, are already public floats, so public fields are the obvious place for the new settings.

I add three public fields next to spawn. respawnBackDistance defaults to 10f and respawnHeight defaults to 5f. respawnDelay defaults to 0f and holds the number of seconds to wait. A private respawnPending bool marks a wait that is already running. With all three defaults the result is numerically the same as the two literals and the same-frame timing. The component is added in code with ai.Add<SpawnEnemyBike>(), so those opponents get the field defaults and keep their current behaviour without any other file changing.

The respawn steps move into a private method, RespawnOnRoute, that uses the two new fields in place of the literals and otherwise runs the same six statements in the same order. Update and the delayed path both call this one method, so the two cannot drift apart. I also move the comment about "10 units back… raised by 5" onto the method and reword it in terms of the fields, because the numbers stop being fixed.

In Update the condition gains !respawnPending. If respawnDelay is greater than zero, Update sets respawnPending and starts a coroutine. Otherwise it calls RespawnOnRoute at once. I test the delay with > 0f, so a negative value in the inspector behaves like zero and respawns in the same frame. That avoids an odd case where the state is marked pending and cleared again straight away.

The coroutine, RespawnAfterDelay, follows the pattern of the existing PlayerknockOut: it yields a WaitForSeconds and then acts. After the wait it clears respawnPending first. It then checks spawn and enemy_gotHit again and respawns only if both still hold. I check again because spawn is switched on and off from outside the class: one caller sets spawnEnemyScript.spawn to true and to false depending on the situation, probably on visibility. If respawning is no longer allowed when the wait ends, the bike should not jump. Because respawnPending is already false, Update simply starts a fresh wait the next time both conditions are true, and nothing is lost.

A running wait can be dropped in one way. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and then the coroutine never reaches the line that clears respawnPending. The opponent would never respawn again after it comes back. To cover that I add OnDisable, which sets respawnPending to false. Destroy(gameObject) in the checkpoint branch also triggers OnDisable, and resetting a bool there does no harm. OnEnable needs nothing, since Update restarts the logic on its own.

I considered two other designs. One is to keep the inline block and wrap only its body in a timer checked against Time.time each frame. That works, but it spreads a small state machine across Update, and the class already uses coroutines for the timed player knockout. The other is to respawn relative to the player's distance rather than the opponent's own. That changes which point the bike reappears at, not just how the point is tuned, and the file's own comment states that the respawn is measured from the opponent's distance, so I keep that. Rotation along the route is also out of scope. The code only ever reads .position from the route point, and I do not want to rely on anything else it may expose.

Here is a concrete case. The opponent's distance is 250 when it is hit and spawn is true. With the present lines it appears at the route point for 240, with its y raised by 5, in the same frame. With the new lines and default fields the result is identical: 250 minus respawnBackDistance of 10 gives 240, and respawnHeight of 5 gives the same lift, with respawnDelay of 0 taking the immediate branch. Now set respawnBackDistance to 30, respawnHeight to 2 and respawnDelay to 1.5. The bike stays where it crashed for 1.5 seconds. If spawn and enemy_gotHit both still hold, it then appears at the route point for its distance at that moment minus 30, which is 220 if the distance has not moved, raised by 2.

During the wait, enemy_gotHit stays true and carControllerScript.got_hit is untouched until the respawn runs. Anything else reading those flags sees the hit state for the whole pause, which is what a pause means. Every hit-related flag is cleared only inside RespawnOnRoute, exactly as the inline block did. The knockout logic in OnTriggerEnter and the distance flags at the top of Update are not touched.

I also widen the header comment so it no longer describes only an instant respawn. It now says the respawn goes a configurable distance back and height up, optionally after a delay. Nothing else in the comments becomes false.

A test should pin down several things. With default fields, a hit at distance 250 lands at the route point for 240 plus 5 in y in the same frame, and all four hit-related statements run. With a positive delay, nothing moves until the delay has passed, and exactly one coroutine runs however many frames pass while the hit flag stays set. If spawn is set to false during the wait, no respawn happens, and a later true value starts a new wait. Deactivating and reactivating the opponent mid-wait must still leave it able to respawn afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages one opponent. Each frame it compares the opponent's track distance with the player's and
  * sets the far, near and behind flags on CarController, and when spawn is set it respawns the
- * opponent on the route after a hit. Checkpoint triggers add arrivals to shared static counters,
+ * opponent on the route after a hit, a configurable distance back and height up, optionally after
+ * a configurable delay. Checkpoint triggers add arrivals to shared static counters,
  * which can knock out the player or this opponent. Every opponent's Start resets the shared
  * checkpoint counters.
  */
@@ -16,6 +17,20 @@
 	private CarAIControl carAIScript;
 
 	public bool spawn;
+	/// <summary>
+	/// Distance back along the route, measured from the opponent's own distance, at which it
+	/// respawns after a hit.
+	/// </summary>
+	public float respawnBackDistance = 10f;
+	/// <summary>
+	/// Height added to the route point when the opponent respawns.
+	/// </summary>
+	public float respawnHeight = 5f;
+	/// <summary>
+	/// Seconds to wait after a hit before respawning. Zero or less respawns in the same frame.
+	/// </summary>
+	public float respawnDelay = 0f;
+	private bool respawnPending;
 	private bool enemyBehindFlag;
 	public int carIndex = 1;
 	public bool knockOut;
@@ -97,6 +112,32 @@
 		yield return new WaitForSeconds(0.35f);
 		Monitor.gameStatus = GameStatus.KnockedOut;
 	}
+
+	IEnumerator RespawnAfterDelay(){
+		yield return new WaitForSeconds(respawnDelay);
+		respawnPending = false;
+		// Skips the respawn if it is no longer allowed or the hit was already cleared; Update starts
+		// a new wait the next time both hold.
+		if(spawn && enemyHitWallsScript.enemy_gotHit){
+			RespawnOnRoute();
+		}
+	}
+
+	// Respawns respawnBackDistance back along the route from its own distance and raised by respawnHeight.
+	void RespawnOnRoute(){
+		transform.position = trackProgressScript.circuit.GetRoutePoint(Constant_Init.cPlayerDistanceCrossed[trackProgressScript.carIndex] - respawnBackDistance).position;
+		transform.position = new  Vector3(transform.position.x,transform.position.y+respawnHeight,transform.position.z);
+		enemyHitWallsScript.enemy_gotHit = false;
+		carControllerScript.got_hit = false;
+		enemyHitWallsScript.root.gameObject.SetActive(false);
+		enemyHitWallsScript.animControllerScript.animation.enabled = true;
+	}
+
+	void OnDisable(){
+		// Unity stops coroutines when the object is disabled, so a pending wait is dropped here
+		// and restarted by Update once the object is active again.
+		respawnPending = false;
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -128,14 +169,13 @@
 			enemyBehindFlag = false;
 		}
 
-		if(spawn && enemyHitWallsScript.enemy_gotHit){
-			// Respawns 10 units back along the route from its own distance and raised by 5.
-			transform.position = trackProgressScript.circuit.GetRoutePoint(Constant_Init.cPlayerDistanceCrossed[trackProgressScript.carIndex] - 10f).position;
-			transform.position = new  Vector3(transform.position.x,transform.position.y+5f,transform.position.z);
-			enemyHitWallsScript.enemy_gotHit = false;
-			carControllerScript.got_hit = false;
-			enemyHitWallsScript.root.gameObject.SetActive(false);
-			enemyHitWallsScript.animControllerScript.animation.enabled = true;
+		if(spawn && enemyHitWallsScript.enemy_gotHit && !respawnPending){
+			if(respawnDelay > 0f){
+				respawnPending = true;
+				StartCoroutine(RespawnAfterDelay());
+			}else{
+				RespawnOnRoute();
+			}
 		}
 	}
 }
